A laser item ball can show the wrong picture, or fail to be set up, when its multiplier is not bit-for-bit one of the configured values. A tiny rounding difference leaves the previous ball's number on screen and can make background selection go out of range. A multiplier slightly off a configured one should look exactly like that one. If no number picture exists for a multiplier, the ball should show no number rather than a stale one. A multiplier with more decimals than there are backgrounds must still get a valid background. Exactly matching multipliers must look as they do today.

SetMultiData makes two decisions from the same float, and both assume that the float is clean. The number sprite comes from m_lMultiMap.IndexOf(numb), which only succeeds on exact equality. The background comes from printing numb with the invariant culture, splitting at the dot and using the length of the second part as an index into m_lBGBallMap. Neither step allows for a value that has been through arithmetic before it arrives.

MachineHostEx hands a multiplier and a VIP level to SetMultiData and calls Show on the same ball component. Whether that multiplier is read straight from a table or computed still has to be checked, but a float parameter invites computed values, and a ball's picture should not hinge on the last bit. The component is also kept in a field there, so one ball is probably set up many times, which is what makes leftover state visible.

Take 1.500001 as the input, with 1.5 configured and three backgrounds. Under the present lines IndexOf returns -1, so the sprite assignment is skipped and the image keeps whatever number it had before. The text is "1.500001", the part after the dot has six characters, and m_lBGBallMap[6] is requested from a list whose last index is 2. That throws ArgumentOutOfRangeException as soon as there is a background image to fill, and the gem assignment that follows never runs.

With the new lines the same input finds the 1.5 entry, because the distance is about one millionth and the allowance at that size is about fifteen millionths. The number sprite is the one for 1.5. The configured 1.5, not the raw input, then decides the background: it prints as "1.5", which has one decimal digit, so index 1 is used. The ball looks just as it does for an exact 1.5.

I take the nearest entry within the allowance rather than the first one that is close enough. With sensibly spaced multipliers the two agree, but nearest stays right even if two entries sit close together. The comparison is strict, so an exact match, with distance zero, beats any near neighbour, and among duplicate entries the first one wins. That is what IndexOf gives today for ordinary finite values.

The allowance is 0.00001, scaled by the magnitude of the input once that goes above 1. A fixed allowance would be awkward, since the gap between neighbouring floats grows with the value and a large multiplier could miss its entry through rounding alone. Mathf.Approximately is the obvious ready-made choice, but its band is narrower and it only answers yes or no, so it would not pick the closest entry. Ten parts in a million is still far smaller than a hundredth, so 1.25 and 1.26 cannot be confused.

For the background, clamping the old string length to the last index would stop the exception but give the wrong picture: 1.500001 would land on the background for the most decimals. Using the matched configured value solves that for known multipliers. For unknown ones I format the number with at most as many optional decimals as there are backgrounds beyond the first, and count what is left after the dot. The count can then never exceed the last index as long as the list has an entry.

A second example shows the unmatched case. Suppose 0.125 is not configured and there are again three backgrounds. Today the part after the dot has three characters, so index 3 is requested and the call throws. With the new lines the format allows two decimals, the result has two digits whichever way the tie rounds, and index 2 is used. Clean values keep their choice: 2 still gives index 0, 1.5 gives 1 and 0.25 gives 2. Custom formatting also avoids exponent notation, so 15000000 counts as a whole number, whereas its default text "1.5E+07" yields five characters after the dot.

When there is no number sprite, either because nothing is near enough or because m_lSpriteMap is shorter than the multiplier list, I turn the number image off. Leaving the old sprite there states a multiplier that belongs to an earlier ball, which is worse for a player than a blank. The flag is set on every call, so the next ball with a known multiplier turns the image back on. Besides near matches now getting the pictures of their configured value, this is the main visible change for inputs that do not throw today. It is worth checking that no animation clip drives the enabled state of that image, since it would compete with this.

An empty background list deserves a thought, because the limit would otherwise become -1 and building the format would fail with a different error. I floor the limit at zero, so an unconfigured ball still fails at the list access when it has images to fill, as it does now. I do not want to hide a missing setup behind a silent skip. The gem lookup by Vip - 1 is a separate question about which levels are valid, and I leave it alone.

The signature of SetMultiData stays as it is, so the call in MachineHostEx compiles unchanged. The comments need care, though: the present ones say that matching is exact and that the previous sprite stays, and both statements become false. The serialized lists keep their names and types, so values set in the inspector are kept, and their comments should state how each list is looked up.

A test should pin down exact matches for 2, 1.5 and 0.25, then 1.500001 against a configured 1.5, checking both sprite and background. It should set up a known multiplier, then an unknown one, then a known one again, and expect the number image to be on, off and on. An unconfigured 0.125 with three backgrounds should complete without an exception and still set the gem.

@@ -2,6 +2,7 @@
  * Drives the display of one laser item ball. SetMultiData picks the multiplier, background and VIP
  * sprites; Show and OnBallEnd switch the ball and its background panel on and off. Animator events
  * are forwarded to static actions, which are shared by every instance.
+ * Multipliers are compared with a small tolerance, since the caller may have computed them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,19 @@
 	//雷射動畫控制器 
 	[SerializeField]private Animator m_Animator;
 	//bet 賠率
+	// Looked up by the nearest entry within MULTI_TOLERANCE; entry i uses sprite i of m_lSpriteMap.
 	[SerializeField]private List<float> m_lMultiMap;
 	//bet 賠率 圖片
 	[SerializeField]private List<Sprite> m_lSpriteMap;
 	//bet 閃電球 圖片
+	// Indexed by the number of decimal digits; multipliers with more digits are rounded to fit.
 	[SerializeField]private List<Sprite> m_lBGBallMap;
 	//Vip 寶石icon
 	[SerializeField]private List<Sprite> m_lVipGemMap;
+
+	// Largest rounding error accepted when matching a multiplier. It is absolute up to 1 and
+	// relative to the multiplier above that.
+	private const float MULTI_TOLERANCE = 0.00001f;
 
 	/// <summary>
 	/// These are static, so an animation event on any ball reaches every subscriber; listeners must
@@ -42,38 +49,65 @@
 	public void SetMultiData(float numb, int Vip)
 	{
 		//綻放球賠率更換
-		int iIdx = m_lMultiMap.IndexOf(numb);
-		// The multiplier is matched by exact float equality; with no match, the previous sprite
-		// stays.
-		if(iIdx != -1 && m_lSpriteMap.Count > iIdx)
+		int iIdx = FindMultiIndex(numb);
+		// A matched multiplier is replaced by its configured value, so that rounding noise does
+		// not reach the background choice below.
+		float fMulti = iIdx != -1 ? m_lMultiMap[iIdx] : numb;
+		bool bHasSprite = iIdx != -1 && m_lSpriteMap.Count > iIdx;
+		// Without a sprite the number is hidden; the one left from the previous ball would be
+		// wrong.
+		m_iBallMulti.enabled = bHasSprite;
+		if(bHasSprite)
 		{
 			m_iBallMulti.sprite = m_lSpriteMap[iIdx];
 			m_iBallMulti.SetNativeSize();
 		}
 
-		// The background is chosen by the number of decimal digits: 2 gives "2" and index 0, 1.5
-		// gives index 1, 0.25 gives index 2. Invariant culture keeps the separator as '.'.
-		string[] strTemp = numb.ToString(System.Globalization.CultureInfo.InvariantCulture).Split(new char[]{'.'});
-		if(strTemp.Length <= 1)
+		// The background is chosen by the number of decimal digits: 2 gives index 0, 1.5 gives
+		// index 1, 0.25 gives index 2. The count is limited to the last background.
+		int iDigits = CountDecimalDigits(fMulti, Mathf.Max(0, m_lBGBallMap.Count - 1));
+		for(int i = 0 ;i < m_iBallBG.Length ; i++)
 		{
-			for(int i = 0 ;i < m_iBallBG.Length ; i++)
-			{
-				m_iBallBG[i].sprite = m_lBGBallMap[0];
-				m_iBallBG[i].SetNativeSize();
-			}
-		}
-		else
-		{
-			for(int i = 0 ;i < m_iBallBG.Length ; i++)
-			{
-				m_iBallBG[i].sprite = m_lBGBallMap[strTemp[1].Length];
-				m_iBallBG[i].SetNativeSize();
-			}
+			m_iBallBG[i].sprite = m_lBGBallMap[iDigits];
+			m_iBallBG[i].SetNativeSize();
 		}
 
 		//Vip 寶石圖片set
 		m_iVipGem.sprite = m_lVipGemMap[Vip - 1];
 		m_iVipGem.SetNativeSize();
+	}
+
+	/// <summary>
+	/// Returns the index of the configured multiplier nearest to numb, or -1 when none lies within
+	/// the tolerance. The first of several equal entries wins.
+	/// </summary>
+	private int FindMultiIndex(float numb)
+	{
+		int iBest = -1;
+		// The gap between neighbouring floats grows with the value, so the tolerance does too.
+		float fBest = MULTI_TOLERANCE * Mathf.Max(1f, Mathf.Abs(numb));
+		for(int i = 0 ;i < m_lMultiMap.Count ; i++)
+		{
+			float fDiff = Mathf.Abs(m_lMultiMap[i] - numb);
+			if(fDiff < fBest)
+			{
+				iBest = i;
+				fBest = fDiff;
+			}
+		}
+		return iBest;
+	}
+
+	/// <summary>
+	/// Counts the decimal digits of numb after rounding it to at most iMaxDigits of them.
+	/// </summary>
+	private static int CountDecimalDigits(float numb, int iMaxDigits)
+	{
+		// '#' drops trailing zeros, and invariant culture keeps the separator as '.'.
+		string strFormat = "0." + new string('#', iMaxDigits);
+		string strNumb = numb.ToString(strFormat, System.Globalization.CultureInfo.InvariantCulture);
+		int iDot = strNumb.IndexOf('.');
+		return iDot == -1 ? 0 : strNumb.Length - iDot - 1;
 	}
 
 	public void Show()
